Every channel setting in the AI and AO parameter structs, and every port block in the port parameter struct, sits in its own named field (CHParam0 through CHParam31 for AI, CHParam0 and CHParam1 for AO and ports). Code that loops over channels or ports therefore has to spell out every field name by hand or use reflection. I want to read and write those blocks by a numeric index, bounded by the existing max-channel and max-port constants. An index outside the range should fail loudly. The native struct layout must not change at all.

The wrapper mirrors fixed-size native arrays by unrolling them into named fields. USB5631E_AI_PARAM holds nSampChanCount followed by 32 USB5631E_AI_CH_PARAM fields, CHParam0 to CHParam31. USB5631E_AO_PARAM starts with two USB5631E_AO_CH_PARAM fields, and USB5631E_PORT_PARAM is just two USB5631E_PORT_CH_PARAM fields. The comments say why: the blocks are unrolled rather than held in an array so they are marshaled inline, and the counts match USB5631E_AI_MAX_CHANNELS (32), USB5631E_AO_MAX_CHANNELS (2) and USB5631E_DIO_MAX_PORTS (2). The layout is right, but using the structs is awkward. A program that configures channels 0 to nSampChanCount - 1 in a loop cannot write "channel i". It has to write a 32-way branch of its own or reach the fields through reflection, and it has to do this at every place it builds parameters.

I want index access on the structs themselves. I do not want to change their shape. Turning the fields into a ByValArray of structs would also work for marshaling, but it changes how the type is declared, it breaks every caller that writes p.CHParam5 today, and it adds a managed array reference that makes the struct non-blittable. That risk is too large for a convenience feature. Methods declared inside a C# struct take no space in its sequential layout. So USB5631E_AI_PARAM stays 888 bytes with fSampleRate at 800 and fTriggerLevel at 848, and the AO struct keeps fSampleRate at 56 and fTriggerLevel at 104. The offsets the existing comments state stay true.

I use a get/set method pair on each struct instead of a C# indexer. An indexer reads naturally, but on a struct it hides the fact that the setter mutates the struct in place. Named GetChannel and SetChannel methods on the AI and AO parameter structs, and GetPort and SetPort on the port struct, make that explicit, and they fit the verb-style naming of the rest of the wrapper. The index is an int because the bounding constants are int, so a loop written as "for (int i = 0; i < USB5631E_AI_MAX_CHANNELS; i++)" needs no casts.

Each method is a switch over the literal field names. Each case is one line: return the field, or assign it and break. There is no trick with unsafe pointers or field offsets. That keeps the methods in the file's plain style, and a reader can check that case 17 maps to CHParam17 at a glance. The default branch throws ArgumentOutOfRangeException with the parameter name. That type comes from System, which the file already imports. The file otherwise throws nothing because it only declares externs, but an out-of-range index is a caller bug. Quietly ignoring it, or clamping it to 31, would configure the wrong channel on real hardware.

GetChannel returns a copy of the block, because the blocks are structs. A caller who changes that copy must hand it back through SetChannel. I say this in the doc comments. SetChannel writes into "this", so it only has an effect when called on a variable or field. If it is called on a struct returned from a property or method, it changes a temporary and the change is lost. The doc comment warns about that as well.

SetChannel deliberately leaves nSampChanCount alone. The count and the channel blocks are separate fields today, and tying them together would guess at the native semantics. For example, setting block 3 could be meant to enable channels 0 to 3, or it could be part of a sparse list. The caller keeps setting nSampChanCount as before. The AI SetChannel comment says so, so nobody expects the count to follow.

Here are two concrete inputs. Today, to set the reference ground of the sixth AI channel, a caller copies p.CHParam5, changes nRefGround and assigns p.CHParam5 back. There is no way to name that channel with a variable that holds 5. With the new methods, "var ch = p.GetChannel(5); ch.nRefGround = USB5631E_AI_REFGND_DIFF; p.SetChannel(5, ch);" touches exactly CHParam5, and the other 31 blocks and all the scalar fields keep their values. For the AO struct, p.GetChannel(2) throws ArgumentOutOfRangeException, because only cases 0 and 1 exist. Two matches USB5631E_AO_MAX_CHANNELS, so a loop bounded by that constant never reaches the throw.

The port struct gets the same treatment. GetPort(0) and GetPort(1) return CHParam0 and CHParam1, and SetPort writes them. The existing constant comment already says the valid nPort values for the DIO calls are 0 and 1. I extend it to say that the same indexes select blocks in the port parameter struct, so the DIO port number and the config block index line up. USB5631E_PORT_CH_PARAM itself also has unrolled per-line fields (nFunction0..7 and so on). I leave those alone here to keep this to block-level indexing, and a per-line accessor can follow separately if it turns out to be needed.

Several comments need care. The struct-level summary on USB5631E_AI_PARAM warns that reordering or inserting a field shifts every later offset. It stays true, but I add that methods declared in the struct take no space, so the next maintainer does not fear the new accessors. The comment on CHParam0 explains the unrolling. I add a sentence pointing to the index accessors, so the two facts sit together. The AO struct summary gets the same note about methods and layout. USB5631E_AI_MAX_CHANNELS has no comment today, so I give it one saying it bounds the AI channel index. The AO constant's comment still correctly says that raising the value alone adds no slot. I add that it is also the bound of the AO accessors, which reinforces that the switch must grow with it.

Nothing a caller does today changes. The fields keep their names, types and order, so code that sets p.CHParam5 directly still compiles and marshals the same bytes. The externs, constants and network-config structs are untouched. Creating a handle with USB5631E_DEV_CreateA, reading the configuration with USB5631E_GetNetCfgA into a DEVICE_NET_INFO_A and releasing it with USB5631E_DEV_Release all behave exactly as now, since none of those types change.

For edge cases, negative indexes go to the default branch and throw, just as 32 does for AI. Index 31 is the last valid AI case. The methods are not marked readonly, so calling GetChannel on a readonly field of these struct types makes the compiler copy the struct defensively first. That is harmless for a getter. A SetChannel call through a readonly field is another pattern that silently changes nothing. That is ordinary C# struct behaviour, and the doc comment covers it.

A test should pin down the mapping in both directions for every index. For each i from 0 to 31, set a block whose nChannel is i plus some marker value, then read back both through GetChannel(i) and through the named field, and check that no other block changed. The same applies for AO and ports at 0 and 1. It should assert that -1 and the max constant throw ArgumentOutOfRangeException on both get and set. It should also assert that Marshal.SizeOf of the AI parameter struct is still 888, which guards the layout claims in the comments.

The switch bodies are long but mechanical, and each case line names both its index and its field, so a copy-paste slip (two cases writing the same field) is easy to see in review. The round-trip test catches such a slip at once.

@@ -21,15 +21,21 @@
     public class USB5631E
     {
         //常量--------------------------------
+        /// <summary>
+        /// Bounds the channel index accepted by USB5631E_AI_PARAM.GetChannel and SetChannel, which
+        /// map 0..31 onto CHParam0..CHParam31.
+        /// </summary>
         public const int USB5631E_AI_MAX_CHANNELS = 32;
         /// <summary>
         /// Matches the two unrolled CHParam0/CHParam1 fields in USB5631E_AO_PARAM; raising it alone
-        /// does not add a channel slot to the marshaled struct.
+        /// does not add a channel slot to the marshaled struct. It is also the bound of the index
+        /// accepted by USB5631E_AO_PARAM.GetChannel and SetChannel.
         /// </summary>
         public const int USB5631E_AO_MAX_CHANNELS = 2;
         /// <summary>
         /// Matches the two CHParam fields of USB5631E_PORT_PARAM, so valid nPort values for the DIO
-        /// calls are 0 and 1.
+        /// calls are 0 and 1; the same indexes select blocks through USB5631E_PORT_PARAM.GetPort
+        /// and SetPort.
         /// </summary>
         public const int USB5631E_DIO_MAX_PORTS = 2;
         /// <summary>
@@ -364,7 +370,7 @@
         /// <summary>
         /// C# structs default to sequential layout, so field order and size must match the native
         /// struct exactly; reordering, removing or inserting a field (reserved ones included)
-        /// shifts every later offset.
+        /// shifts every later offset. Methods declared in the struct take no space in the layout.
         /// </summary>
         public struct USB5631E_AI_PARAM
         {
@@ -374,7 +380,8 @@
             public uint nSampChanCount;
             /// <summary>
             /// The 32 channel blocks are unrolled as named fields rather than an array, so they are
-            /// marshaled inline; 32 equals USB5631E_AI_MAX_CHANNELS.
+            /// marshaled inline; 32 equals USB5631E_AI_MAX_CHANNELS. GetChannel and SetChannel
+            /// reach them by index.
             /// </summary>
             public USB5631E_AI_CH_PARAM CHParam0;
             public USB5631E_AI_CH_PARAM CHParam1;
@@ -451,6 +458,94 @@
             public uint nReserved5;
             public uint nReserved6;
             public uint nReserved7;
+
+            /// <summary>
+            /// Returns a copy of the channel block at nIndex (0 to USB5631E_AI_MAX_CHANNELS - 1);
+            /// any other index throws ArgumentOutOfRangeException.
+            /// </summary>
+            public USB5631E_AI_CH_PARAM GetChannel(int nIndex)
+            {
+                switch (nIndex)
+                {
+                    case 0: return CHParam0;
+                    case 1: return CHParam1;
+                    case 2: return CHParam2;
+                    case 3: return CHParam3;
+                    case 4: return CHParam4;
+                    case 5: return CHParam5;
+                    case 6: return CHParam6;
+                    case 7: return CHParam7;
+                    case 8: return CHParam8;
+                    case 9: return CHParam9;
+                    case 10: return CHParam10;
+                    case 11: return CHParam11;
+                    case 12: return CHParam12;
+                    case 13: return CHParam13;
+                    case 14: return CHParam14;
+                    case 15: return CHParam15;
+                    case 16: return CHParam16;
+                    case 17: return CHParam17;
+                    case 18: return CHParam18;
+                    case 19: return CHParam19;
+                    case 20: return CHParam20;
+                    case 21: return CHParam21;
+                    case 22: return CHParam22;
+                    case 23: return CHParam23;
+                    case 24: return CHParam24;
+                    case 25: return CHParam25;
+                    case 26: return CHParam26;
+                    case 27: return CHParam27;
+                    case 28: return CHParam28;
+                    case 29: return CHParam29;
+                    case 30: return CHParam30;
+                    case 31: return CHParam31;
+                    default: throw new ArgumentOutOfRangeException("nIndex");
+                }
+            }
+
+            /// <summary>
+            /// Stores chParam into the channel block at nIndex. The struct is changed in place, so
+            /// call it on a variable, not on a copy; nSampChanCount is left as it is.
+            /// </summary>
+            public void SetChannel(int nIndex, USB5631E_AI_CH_PARAM chParam)
+            {
+                switch (nIndex)
+                {
+                    case 0: CHParam0 = chParam; break;
+                    case 1: CHParam1 = chParam; break;
+                    case 2: CHParam2 = chParam; break;
+                    case 3: CHParam3 = chParam; break;
+                    case 4: CHParam4 = chParam; break;
+                    case 5: CHParam5 = chParam; break;
+                    case 6: CHParam6 = chParam; break;
+                    case 7: CHParam7 = chParam; break;
+                    case 8: CHParam8 = chParam; break;
+                    case 9: CHParam9 = chParam; break;
+                    case 10: CHParam10 = chParam; break;
+                    case 11: CHParam11 = chParam; break;
+                    case 12: CHParam12 = chParam; break;
+                    case 13: CHParam13 = chParam; break;
+                    case 14: CHParam14 = chParam; break;
+                    case 15: CHParam15 = chParam; break;
+                    case 16: CHParam16 = chParam; break;
+                    case 17: CHParam17 = chParam; break;
+                    case 18: CHParam18 = chParam; break;
+                    case 19: CHParam19 = chParam; break;
+                    case 20: CHParam20 = chParam; break;
+                    case 21: CHParam21 = chParam; break;
+                    case 22: CHParam22 = chParam; break;
+                    case 23: CHParam23 = chParam; break;
+                    case 24: CHParam24 = chParam; break;
+                    case 25: CHParam25 = chParam; break;
+                    case 26: CHParam26 = chParam; break;
+                    case 27: CHParam27 = chParam; break;
+                    case 28: CHParam28 = chParam; break;
+                    case 29: CHParam29 = chParam; break;
+                    case 30: CHParam30 = chParam; break;
+                    case 31: CHParam31 = chParam; break;
+                    default: throw new ArgumentOutOfRangeException("nIndex");
+                }
+            }
         }
         
         /// <summary>
@@ -612,7 +707,7 @@
 
         /// <summary>
         /// Sequential layout: two 24-byte channel blocks and two uints put fSampleRate at offset
-        /// 56.
+        /// 56. The index accessors below are methods and take no space in the layout.
         /// </summary>
         public struct USB5631E_AO_PARAM
         {
@@ -642,6 +737,33 @@
             public uint nReserved3;
             public uint nReserved4;
             public uint nReserved5;
+
+            /// <summary>
+            /// Returns a copy of the channel block at nIndex (0 to USB5631E_AO_MAX_CHANNELS - 1);
+            /// any other index throws ArgumentOutOfRangeException.
+            /// </summary>
+            public USB5631E_AO_CH_PARAM GetChannel(int nIndex)
+            {
+                switch (nIndex)
+                {
+                    case 0: return CHParam0;
+                    case 1: return CHParam1;
+                    default: throw new ArgumentOutOfRangeException("nIndex");
+                }
+            }
+
+            /// <summary>
+            /// Stores chParam into the channel block at nIndex; the struct is changed in place.
+            /// </summary>
+            public void SetChannel(int nIndex, USB5631E_AO_CH_PARAM chParam)
+            {
+                switch (nIndex)
+                {
+                    case 0: CHParam0 = chParam; break;
+                    case 1: CHParam1 = chParam; break;
+                    default: throw new ArgumentOutOfRangeException("nIndex");
+                }
+            }
         }
 
         /// <summary>
@@ -783,10 +905,37 @@
         {
             /// <summary>
             /// One block per port, two in all, matching USB5631E_DIO_MAX_PORTS; the whole struct is
-            /// 2 × 24 × 4 = 192 bytes.
+            /// 2 × 24 × 4 = 192 bytes. GetPort and SetPort reach the blocks by port number.
             /// </summary>
             public USB5631E_PORT_CH_PARAM CHParam0;
             public USB5631E_PORT_CH_PARAM CHParam1;
+
+            /// <summary>
+            /// Returns a copy of the block for nPort (0 to USB5631E_DIO_MAX_PORTS - 1); any other
+            /// port throws ArgumentOutOfRangeException.
+            /// </summary>
+            public USB5631E_PORT_CH_PARAM GetPort(int nPort)
+            {
+                switch (nPort)
+                {
+                    case 0: return CHParam0;
+                    case 1: return CHParam1;
+                    default: throw new ArgumentOutOfRangeException("nPort");
+                }
+            }
+
+            /// <summary>
+            /// Stores portParam into the block for nPort; the struct is changed in place.
+            /// </summary>
+            public void SetPort(int nPort, USB5631E_PORT_CH_PARAM portParam)
+            {
+                switch (nPort)
+                {
+                    case 0: CHParam0 = portParam; break;
+                    case 1: CHParam1 = portParam; break;
+                    default: throw new ArgumentOutOfRangeException("nPort");
+                }
+            }
         }
 
         //函数--------------------------------
